The font-style and font-weight handlers overwrite each other. Applying "font-style: italic" to an element whose font is already bold leaves it italic only, and "font-weight: bold" on an italic font drops the italic. "normal" in either property clears both flags, and underline and strikeout are lost as well. A rule that asks for bold italic text can therefore end up with only one of the two, depending on which property is applied last. Each property should change only its own aspect of the font and keep the rest. The doc comments should describe that behaviour.

Today SetFontStyle and SetFontWeight both build the new font with new Font(font, FontStyle.X). That constructor replaces the complete style bitmask; it does not merge into it. So "italic" produces a font whose style is exactly Italic, "bold" produces exactly Bold, and "normal" produces Regular. The doc comments above both methods even describe this: italic drops any bold, normal clears both. That is not what CSS means. font-style controls slant only and font-weight controls weight only, and they are meant to combine.

The problem gets worse because the order in which the two handlers run is probably not under the stylesheet author's control. The layout engine walks the css entries and calls GetRenderer(key) for each one. The css argument is a Hashtable, so that walk probably follows hash order rather than source order. A rule with both "font-weight: bold" and "font-style: italic" therefore gives bold or italic depending on which key comes out last, and never both. Inherited styling suffers in the same way. If an element's font arrives bold and a rule sets only font-style, the bold is lost.

The fix belongs inside the two handlers. Each one should start from the current font.Style and change only its own flag. font-style "italic" sets FontStyle.Italic and "normal" clears it. font-weight "bold" sets FontStyle.Bold and "normal" clears it. Underline and Strikeout pass through untouched. I compute the target style first and construct a new Font only when that style differs from font.Style. Otherwise nf stays the current font, as it already does for unrecognised values. I keep the unconditional el.Font = nf assignment so the element's setter is called in exactly the cases it is called today. Only the font object handed to it can differ.

I considered merging the two properties somewhere above the handlers, such as reading both keys from css in one handler. I rejected it. Every handler in this class reads only its own prop list, and the registry maps one name to one handler. Cross-property lookups would break that pattern, and the bit-flag arithmetic already makes the result independent of order. SetFontSize already keeps font.Style when it rebuilds the font, so after this change all three font handlers treat the existing style the same way.

Here are two examples. An element has Arial 10 Bold and "font-style: italic" is applied. Today the result is Arial 10 Italic. With the fix, the style becomes Bold | Italic. An element has a Bold | Italic font and "font-weight: normal" is applied. Today the result is Regular. With the fix, it is Italic. In the other direction, a Regular font with "font-style: normal" now computes an unchanged style, so the same Font instance is reassigned instead of an equal copy.

Some edge cases remain. Some font families do not offer every style combination, and the Font constructor then throws ArgumentException. That exception is already caught and swallowed in both methods, so the element keeps its previous font. This matches what happens today when a single style is unavailable. Values other than "normal", "italic" or "bold" still leave the font unchanged. Matching stays case-sensitive, as before. An empty prop list is still guarded by the existing Count check.

The doc comments on both methods currently state the replacing behaviour. They become false, so I rewrite them to say that each property touches only its own flag and keeps the others, and that unknown values leave the font as it is.

A test should apply font-weight bold and then font-style italic to a plain element, and also the reverse order, and assert Bold | Italic both times. It should apply "normal" in each property to a Bold | Italic font and check that only the matching flag is cleared. It should also start from an underlined font and check that Underline survives both handlers.

@@ -768,8 +768,10 @@
 		}
 		
 		/// <summary>
-		/// new Font(font, style) replaces the whole style, so "italic" drops any bold and "normal"
-		/// clears both. Any other value reassigns the current font unchanged.
+		/// Only the italic flag of the current style is changed: "italic" sets it and "normal"
+		/// clears it, while bold, underline and strikeout are kept. The result therefore does not
+		/// depend on whether font-weight is applied before or after. Any other value reassigns the
+		/// current font unchanged.
 		/// </summary>
 		void SetFontStyle(Hashtable css, object o, ArrayList prop)
 		{
@@ -780,14 +782,17 @@
 					IElement el		= (IElement) o;
 					Font font		= el.Font;
 					Font nf			= font;
+					FontStyle style	= font.Style;
 					string s = ((PropertyValue)prop[0]).Value;
 					switch (s)
 					{
 						case "normal":
-							nf = new Font(font, FontStyle.Regular); break;
+							style &= ~FontStyle.Italic; break;
 						case "italic":
-							nf = new Font(font, FontStyle.Italic); break;
+							style |= FontStyle.Italic; break;
 					}
+					if (style != font.Style)
+						nf = new Font(font, style);
 					el.Font = nf;
 				}
 				catch (Exception ex)
@@ -796,8 +801,9 @@
 		}
 		
 		/// <summary>
-		/// As in SetFontStyle, "bold" replaces the whole style and so drops any italic. Values
-		/// other than "normal" and "bold" leave the font as it is.
+		/// Only the bold flag of the current style is changed: "bold" sets it and "normal" clears
+		/// it, while italic, underline and strikeout are kept, as in SetFontStyle. Values other
+		/// than "normal" and "bold" leave the font as it is.
 		/// </summary>
 		void SetFontWeight(Hashtable css, object o, ArrayList prop)
 		{
@@ -808,14 +814,17 @@
 					IElement el		= (IElement) o;
 					Font font		= el.Font;
 					Font nf			= font;
+					FontStyle style	= font.Style;
 					string s = ((PropertyValue)prop[0]).Value;
 					switch (s)
 					{
 						case "normal":
-							nf = new Font(font, FontStyle.Regular); break;
+							style &= ~FontStyle.Bold; break;
 						case "bold":
-							nf = new Font(font, FontStyle.Bold); break;
+							style |= FontStyle.Bold; break;
 					}
+					if (style != font.Style)
+						nf = new Font(font, style);
 					el.Font = nf;
 				}
 				catch (Exception ex)
